When a load combination is turned into an IFC load group, member IDs that match no load case or combination are dropped silently, and the factors may no longer fit the remaining groups. Trace warnings should identify the combination and the problem, leaving the exported result unchanged.

BuildLoadGroup tries each entry of CaseIds as a load case and then as a combination. If both lookups give null, nothing happens and the loop moves on. The new IfcStructuralLoadGroup then receives Factors as it stands, together with a loadgroups list that may be shorter. Nobody running an export learns that a member is gone, and a wrong combination in a structural model is hard to spot afterwards.

Take CaseIds of 1, 2, 3 with Factors of 1.2, 1.5, 0.9, where 2 resolves to nothing. Today the group is built from the groups of 1 and 3 and all three factors, so 1.5 sits in the same position as case 3. With the new lines the same arguments go to the constructor, but one warning names ID 2 and a second says there are 3 factors for 2 member groups. If every ID resolves and the counts agree, nothing is written.

I gather the unmatched IDs and report them once after the loop, because one line per combination reads better than one per missing ID. The count check stays separate, since lists of unequal length can arise even when every ID is found. An empty factor list is reported too; how the group constructor treats missing factors still has to be checked, and the warning only states the counts. Dropping the matching factor along with the ID is tempting, but that changes exported data and deserves its own decision. Throwing would break exports that succeed now.

I use Trace from System.Diagnostics, which needs one import and no new dependency. ID and Name go in as format arguments, so braces in a name do no harm. A nested combination built on demand reports under its own ID, and may report again if it is later built directly. A test should attach a trace listener and pin down the unmatched ID, the mismatched counts, and silence for a fully matched combination.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenviNia.Ifc;
 
 namespace ZenviNia.Structure.StructLoads
@@ -53,8 +54,9 @@
       internal void BuildLoadGroup(IfcStructuralAnalysisModel model, List<int> cases)
       {
          List<IfcStructuralLoadGroup> loadgroups = new List<IfcStructuralLoadGroup>(CaseIds.Count);
+         List<int> unmatched = new List<int>();
          // Each ID is tried as a load case first, then as a combination, whose group is built on
-         // demand and kept for reuse; IDs matching neither are skipped.
+         // demand and kept for reuse; IDs matching neither are skipped and reported after the loop.
          foreach (int i in CaseIds)
          {
             StructLoadCase lc = ModelContext.mModel.mLoadCases[i];
@@ -69,7 +71,20 @@
                      lcc.BuildLoadGroup(model, cases);
                   loadgroups.Add(lcc.mIfcCombination);
                }
+               else
+                  unmatched.Add(i);
             }
+         }
+         if (unmatched.Count > 0)
+         {
+            Trace.TraceWarning("Load combination {0} '{1}': no load case or combination found for ID(s) {2}, skipped in the load group.",
+               ID, Name, string.Join(", ", unmatched));
+         }
+         // Factors are passed on whole, so a skipped ID can leave them out of step with the groups.
+         if (Factors.Count != loadgroups.Count)
+         {
+            Trace.TraceWarning("Load combination {0} '{1}': {2} factor(s) given for {3} member group(s).",
+               ID, Name, Factors.Count, loadgroups.Count);
          }
          // The combination's ID is stored in the group's Description.
          mIfcCombination = new IfcStructuralLoadGroup(model, Name, Factors, loadgroups, false)
